The dashboard's menu tiles sit in coloured areas for Transactions, Reports, Masters and Tools, but nothing on screen says which is which, and Reports and Tools even share a colour. Users with long menus also cannot put away the areas they rarely need.

Each area should show its name and how many items it holds, and users should be able to fold it away and open it again. Everything starts open. A folded area should stay folded when the dashboard is refreshed during the session, separately for the quick menu and for each database block.

The first thing I notice is that the section names already exist but go nowhere. GetUserQuickMenuDataOnDashboard passes "Transactions", "Reports", "Masters" and "Tools" to CreateMenuSection, which accepts them as title. What comes back, however, is a StackPanel whose only child is the coloured border around the wrapped tiles. The name is known at the right moment and then dropped.

Colour is the only cue left, and it is a weak one. Reports and Tools are both built with FromRgb(250, 244, 235), so when a user has both they differ only in position. Transactions and Masters have their own tints, but a pale background explains nothing to somebody who has not learned the convention. Changing the Tools colour would separate those two areas and still leave all four unnamed, so I keep the colours as they are and put the name on screen.

Once there is a header, folding belongs on it. WPF has a control for exactly this, the Expander, with a header, a content area, keyboard support and Expanded and Collapsed events. I considered a TextBlock above the border with a mouse handler that toggles visibility, which would fit the existing StackPanel. That would mean building the arrow, the focus behaviour and the keyboard handling by hand for no gain. The Expander takes the place of the StackPanel, which only ever held one child anyway.

Folding is of little use if it is forgotten at the next rebuild. The quick-menu content is built in two places, one passing true to SetQuickMenuOnDashboard and the other false, and each creates fresh controls. State kept only in the Expander would vanish whenever either runs again. So the helper needs a small memory of its own: a HashSet of strings naming the folded sections, consulted when a section is built and updated when the user folds or opens one.

The start-up code makes one DBHHelper and calls GetDashboardPanel on it, and the handlers wired for that dashboard probably keep that same instance alive for later refreshes. An instance field therefore lives about as long as the dashboard does, which is the lifetime wanted here. I do not make it static, because folding in one dashboard would then leak into another. I do not store it in the database either, since that would need a new table and nobody needs it to outlast the session.

The key needs some care. The same four titles are used for the quick menu and for every database block, so a key of "Reports" alone would make folding Reports in one block fold it in all of them at the next rebuild. GetUserQuickMenuDataOnDashboard does not currently know which block it is building, so it takes a blockName argument. The two quick-menu callers pass "Quick Menu", the same text they give as the caption, and PrepareDashBoardBlocks passes the name it read from the database.

The key is the block name, a vertical bar and the title. Two different pairs cannot produce the same string even if a block name contains a bar, because the title is always one of four fixed words without one. The one overlap left is a database block that is itself called "Quick Menu", which would share its fold state with the real quick menu. That costs a user one extra click at worst, and I accept it.

Take a quick menu with three transactions and two reports. Under the present lines the main panel receives two StackPanels, each wrapping one border, with no text to name either. Under the new lines it receives two Expanders headed "Transactions (3)" and "Reports (2)". If the user folds the second, the set gains "Quick Menu|Reports". At the next rebuild the Reports Expander is created with IsExpanded false, while Transactions finds no entry and opens as before.

Now add a block named "Sales" that also contains reports. Its key is "Sales|Reports", which is not in the set, so that section stays open although the quick-menu one is folded. Opening the quick-menu section again removes its entry, and the next rebuild shows both open. With an empty set every section is open, so a user who never touches a header still sees every tile.

Image numbering must not shift. The running offset gives the three transactions 1–3 and the two reports 4–5, and CreateMenuSection receives it by value, so somebody else has to advance it. Today that happens in four near-identical passages, each building a section, adding it when it is not null and then adding the group's count. Passing the block name through all four copies would make them longer still, so I fold them into one helper, AddMenuSection, which takes the offset by ref and adds the group size after building the section.

The advance does not depend on whether a section is folded. I did think about skipping tile creation for folded sections, but the tiles would then have to be built when the user opens one, with the right offset remembered. Building them every time keeps the numbering and the click wiring simple. An empty group still produces no section and adds zero to the offset, so a user without masters gets no empty "Masters (0)" header.

The groups also become lists instead of deferred Where queries. The header needs the count, the emptiness check needs it and so does the offset, and a list answers all three without running the filter again. The filters and their order stay the same, including the rule that Tools takes every type id above 3. The colours are passed as Color values and wrapped in a SolidColorBrush in one place.

Two details of the Expander matter. Font weight is an inherited property in WPF, so setting it on the Expander would also embolden the tile captions. I set it on a TextBlock used as the header instead. The content is stretched explicitly, because the coloured border fills the width today and a theme could align Expander content differently. IsExpanded is set in the initializer before the two handlers are attached, so building a section never writes to the set. The extra header line does make each section a little taller.

A test should build a dashboard with known groups and check the headers, the order and that empty groups are absent. It should then fold one section, rebuild, and find only that section folded, with a same-named section in another block still open. It should also confirm that report images are requested from 4 onwards after three transactions, folded or not. One thing still to check by eye is how SetQuickMenuOnDashboard lays out the ScrollViewer when its content shrinks; it probably treats it as opaque content, since it already receives groups of very different sizes.

@@ -51,6 +51,11 @@
         /// Btn_Click closes it before opening a page.
         /// </summary>
         CustomFlyoutControl favouriteflyout = null;
+        /// <summary>
+        /// Sections the user has folded, as "block|section" keys. They outlive the controls, so a
+        /// folded section stays folded when the dashboard content is rebuilt.
+        /// </summary>
+        readonly HashSet<string> collapsedSections = new HashSet<string>();
 
 
         public DBHHelper()
@@ -92,7 +97,7 @@
 
                 if (quickMenuList != null && quickMenuList.Count > 0)
                 {
-                    var dataFlowList = GetUserQuickMenuDataOnDashboard(quickMenuList, UserShortcutslist);
+                    var dataFlowList = GetUserQuickMenuDataOnDashboard("Quick Menu", quickMenuList, UserShortcutslist);
                     if (dataFlowList != null)
                     {
                         uc.SetQuickMenuOnDashboard(dataFlowList, "Quick Menu", true);
@@ -164,7 +169,7 @@
 
                 if (quickMenuList != null && quickMenuList.Count > 0)
                 {
-                    var dataFlowList = GetUserQuickMenuDataOnDashboard(quickMenuList, UserShortcutslist);
+                    var dataFlowList = GetUserQuickMenuDataOnDashboard("Quick Menu", quickMenuList, UserShortcutslist);
                     if (dataFlowList != null)
                     {
                         uc.SetQuickMenuOnDashboard(dataFlowList, "Quick Menu", false);
@@ -218,7 +223,7 @@
 
                         if (quickMenuList != null && quickMenuList.Count > 0)
                         {
-                            var dataFlowList = GetUserQuickMenuDataOnDashboard(quickMenuList, UserShortcutslist);
+                            var dataFlowList = GetUserQuickMenuDataOnDashboard(blockName, quickMenuList, UserShortcutslist);
                             if (dataFlowList != null)
                             {
                                 // The block name from the database becomes the section title, in
@@ -274,20 +279,19 @@
         }
 
         /// <summary>
-        /// Builds one rounded, coloured tile area of icon buttons, or returns null for a null or
-        /// empty sequence. The count parameter is a copy: increments made here do not reach the
-        /// caller. GetUserQuickMenuDataOnDashboard advances its own counter by the group size to
-        /// keep numbering continuous.
+        /// Builds one foldable section: a header with title and item count over a rounded, coloured
+        /// area of icon buttons. Returns null for a null or empty list. The count parameter is a
+        /// copy: increments made here do not reach the caller. AddMenuSection advances the running
+        /// counter by the group size to keep numbering continuous.
         /// </summary>
         private UIElement CreateMenuSection(
+        string blockName,
         string title,
-        IEnumerable<LandevelMenuItemData> items,
+        List<LandevelMenuItemData> items,
         System.Windows.Media.Brush background, List<FavioriteData> UserShortcutslist, int menuincreament)
         {
-            // Count() runs the deferred Where query once here, and foreach runs it again below.
-            if (items != null && items.Count() > 0)
-            {
-                var panel = new StackPanel();
+            if (items != null && items.Count > 0)
+            {
 
                 // Icons Wrap Panel
                 var wrap = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -343,11 +347,39 @@
                     Child = wrap
                 };
 
-                panel.Children.Add(bg);
-                return panel;
+                // Every block reuses the same section titles, so the block name is part of the key.
+                string sectionKey = blockName + "|" + title;
+                var expander = new System.Windows.Controls.Expander
+                {
+                    // The weight is set on the header text only; on the expander it would be
+                    // inherited by the tile captions.
+                    Header = new TextBlock { Text = title + " (" + items.Count + ")", FontWeight = System.Windows.FontWeights.SemiBold },
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    IsExpanded = !collapsedSections.Contains(sectionKey),
+                    Content = bg
+                };
+                expander.Collapsed += (s, e) => collapsedSections.Add(sectionKey);
+                expander.Expanded += (s, e) => collapsedSections.Remove(sectionKey);
+                return expander;
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Adds one section to the panel, or nothing when the group is empty, and moves the running
+        /// image offset past the group.
+        /// </summary>
+        private void AddMenuSection(StackPanel mainPanel, string blockName, string title, List<LandevelMenuItemData> items,
+        System.Windows.Media.Color colour, List<FavioriteData> UserShortcutslist, ref int menuincreament)
+        {
+            var section = CreateMenuSection(blockName, title, items, new SolidColorBrush(colour), UserShortcutslist, menuincreament);
+            if (section != null)
+            {
+                mainPanel.Children.Add(section);
+            }
+            // Folded sections count too, so folding never changes the icons of later sections.
+            menuincreament += items.Count;
         }
 
         /// <summary>
@@ -355,7 +387,7 @@
         /// Empty groups add no section. Returns null for a null or empty list. An item whose type
         /// id is 3 or less and matches none of the three named types appears in no section.
         /// </summary>
-        private ScrollViewer GetUserQuickMenuDataOnDashboard(List<LandevelMenuItemData> quickMenuList, List<FavioriteData> UserShortcutslist)
+        private ScrollViewer GetUserQuickMenuDataOnDashboard(string blockName, List<LandevelMenuItemData> quickMenuList, List<FavioriteData> UserShortcutslist)
         {
             if (quickMenuList == null || quickMenuList.Count == 0)
                 return null;
@@ -366,51 +398,12 @@
             var mainPanel = new StackPanel();
 
             // Group quickMenuList by MenuItemTypeId
-            var groupedMenus = quickMenuList.ToList().Where(x => x.MenuItemTypeId == (int)MenuItemTypeId.Transactions);
-            var transactionsMenu = CreateMenuSection("Transactions", groupedMenus, new SolidColorBrush(System.Windows.Media.Color.FromRgb(236, 248, 240)), UserShortcutslist, menuincreament);
-            if (transactionsMenu != null)
-            {
-                mainPanel.Children.Add(transactionsMenu);
-            }
-            if (groupedMenus != null)
-            {
-                // The offset advances by the group size after each section, because
-                // CreateMenuSection cannot update the caller's value.
-                menuincreament += groupedMenus.Count();
-            }
-            groupedMenus = quickMenuList.ToList().Where(x => x.MenuItemTypeId == (int)MenuItemTypeId.Reports);
-            var reportsMenu = CreateMenuSection("Reports", groupedMenus, new SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 244, 235)), UserShortcutslist, menuincreament);
-            if (reportsMenu != null)
-            {
-                mainPanel.Children.Add(reportsMenu);
-            }
-            if (groupedMenus != null)
-            {
-                menuincreament += groupedMenus.Count();
-            }
-            groupedMenus = quickMenuList.ToList().Where(x => x.MenuItemTypeId == (int)MenuItemTypeId.Masters);
-            var mastersMenu = CreateMenuSection("Masters", groupedMenus, new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 247, 250)), UserShortcutslist, menuincreament);
-            if (mastersMenu != null)
-            {
-                mainPanel.Children.Add(mastersMenu);
-            }
-            if (groupedMenus != null)
-            {
-                menuincreament += groupedMenus.Count();
-            }
+            AddMenuSection(mainPanel, blockName, "Transactions", quickMenuList.Where(x => x.MenuItemTypeId == (int)MenuItemTypeId.Transactions).ToList(), System.Windows.Media.Color.FromRgb(236, 248, 240), UserShortcutslist, ref menuincreament);
+            AddMenuSection(mainPanel, blockName, "Reports", quickMenuList.Where(x => x.MenuItemTypeId == (int)MenuItemTypeId.Reports).ToList(), System.Windows.Media.Color.FromRgb(250, 244, 235), UserShortcutslist, ref menuincreament);
+            AddMenuSection(mainPanel, blockName, "Masters", quickMenuList.Where(x => x.MenuItemTypeId == (int)MenuItemTypeId.Masters).ToList(), System.Windows.Media.Color.FromRgb(245, 247, 250), UserShortcutslist, ref menuincreament);
             // Tools takes every item whose type id is greater than 3. Reports and Tools share the
             // same background colour.
-            groupedMenus = quickMenuList.ToList().Where(x => x.MenuItemTypeId > 3);
-            var ToolsMenu = CreateMenuSection("Tools", groupedMenus, new SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 244, 235)), UserShortcutslist, menuincreament);
-            if (ToolsMenu != null)
-            {
-                mainPanel.Children.Add(ToolsMenu);
-            }
-            if (groupedMenus != null)
-            {
-                // This final increment is not read again after the Tools section.
-                menuincreament += groupedMenus.Count();
-            }
+            AddMenuSection(mainPanel, blockName, "Tools", quickMenuList.Where(x => x.MenuItemTypeId > 3).ToList(), System.Windows.Media.Color.FromRgb(250, 244, 235), UserShortcutslist, ref menuincreament);
 
             // ScrollViewer to wrap the entire content
             var scrollViewer = new System.Windows.Controls.ScrollViewer
